The fire area test raises `BlockCreator.normalHealth` to 1000 and never puts it back. That shared value can then carry into later tests in the same run, such as the block damage test, which assumes a fresh block has 100 health. The fire test should leave the setting as it found it. The damage test should check the starting health itself, so a leak shows up as a clear failure.

`FireAreaBurnsNowAndAfterThreeWaveEndsThenGoes` sets `BlockCreator.normalHealth = 1000` so the placed block survives every burn. It is assigned through the class name, so it is static state. Nothing in the test restores it. If the fixture does not reset it between tests, and I have not yet confirmed whether `GameTest` does, the value of 1000 carries into whichever test runs next. Test order in the runner is not something to lean on.

The most exposed test is `BlockDamageRules`. It places a block and relies on 100 starting health. Its arithmetic follows from that: 99 damage leaves 1, and three shielded hits of 10 leave 80. With a leaked 1000 those would become 901 and 980. The comment would still say 100, and the failure would point at the damage rules rather than at the leak.

The fix belongs where the value changes. I want to save the current `normalHealth` before overwriting it and restore it in a `finally`. That way a failing assertion inside the fire test cannot leave 1000 behind either. I considered resetting it at the top of `BlockDamageRules` and `RowsFollowTheStage` instead. That spreads knowledge of the default across every test that places blocks, and it would hide the next leak instead of stopping it. Moving the reset into `GameTest` would affect the whole suite and the other test classes, so I keep to the test that causes the problem. The save uses `var`, so it does not depend on the declared type of `normalHealth`. The try block wraps everything after the assignment, including the final `Assert.False(fire)`. The body is only re-indented; no assertion in it changes.

`BlockDamageRules` should also state its assumption rather than just rely on it. After placing `a` and waiting 0.1 seconds, I assert `a.health` is 100 before any damage. I do the same for `b` before the shield is set. If a leak ever returns, or the default starting health changes, the test fails on the precondition with expected 100 and actual 1000. It no longer fails on a derived number like 901. The comment claiming the block "starts at 100 health" then describes a checked fact, so I reword it to say the start is checked. The rest of the arithmetic in that comment stays as it is.

For example, suppose the fire test runs first. Today `normalHealth` stays 1000, and the damage test later reads `a.health` as 901 where it expects 1. With the change, the finally block puts back the previous value, presumably 100. The damage test sees 100, then 1, then the removal from `blockList`, as intended. Nothing changes for a run where the damage test comes first.

@@ -68,16 +68,19 @@
         ClearBlocks();
         var a = Place(0, 2);
         Host.Wait(0.1f);
+        // The placed block starts at 100 health, checked here so a leaked normalHealth shows up
+        // at once rather than in the sums below.
+        Assert.Equal(100, a.health);
         var below = new Vector2(0.2f, 1);
         a.TakeDamage(99, below);
-        // The placed block starts at 100 health. 99 damage leaves 1, and the next point removes it
-        // from blockList.
+        // 99 damage leaves 1, and the next point removes it from blockList.
         Assert.Equal(1, a.health);
         a.TakeDamage(1, below);
         Assert.DoesNotContain(a.gameObject, MainBattleCtr.blockList);
 
         var b = Place(0, 2);
         Host.Wait(0.1f);
+        Assert.Equal(100, b.health);
         b.ifShield = true;
         b.TakeDamage(10, below);
         b.TakeDamage(10, new Vector2(0.725f, 1.8f));
@@ -101,24 +104,33 @@
     {
         ToBattle();
         ClearBlocks();
+        var oldHealth = BlockCreator.normalHealth;
         BlockCreator.normalHealth = 1000;
-        var a = Place(0, 2);
-        var fire = Object.Instantiate(Resources.Load<GameObject>("Prefabs/vfx_fireball_explode"), new Vector3(0, 1.3f, 0), Quaternion.identity);
-        fire.GetComponent<FireInGround>().fireDamage = 10;
-        Host.Wait(0.1f);
-        // The fire 0.7 below the block burns 10 at once. Health 1000 keeps the block alive through
-        // every burn.
-        Assert.Equal(990, a.health);
-        for (int i = 0; i < 4; i++)
+        try
         {
-            MainBattleCtr._self.waveEnd.Invoke();
-            Host.Wait(0.7f);
+            var a = Place(0, 2);
+            var fire = Object.Instantiate(Resources.Load<GameObject>("Prefabs/vfx_fireball_explode"), new Vector3(0, 1.3f, 0), Quaternion.identity);
+            fire.GetComponent<FireInGround>().fireDamage = 10;
+            Host.Wait(0.1f);
+            // The fire 0.7 below the block burns 10 at once. Health 1000 keeps the block alive
+            // through every burn.
+            Assert.Equal(990, a.health);
+            for (int i = 0; i < 4; i++)
+            {
+                MainBattleCtr._self.waveEnd.Invoke();
+                Host.Wait(0.7f);
+            }
+            // Four wave ends add only three burns of 10 (990 to 960). Half a second later the fire
+            // is destroyed, and a destroyed Unity object tests as false.
+            Assert.Equal(960, a.health);
+            Host.Wait(0.5f);
+            Assert.False(fire);
         }
-        // Four wave ends add only three burns of 10 (990 to 960). Half a second later the fire is
-        // destroyed, and a destroyed Unity object tests as false.
-        Assert.Equal(960, a.health);
-        Host.Wait(0.5f);
-        Assert.False(fire);
+        finally
+        {
+            // normalHealth is shared, so put it back for the tests that expect 100.
+            BlockCreator.normalHealth = oldHealth;
+        }
     }
 
     [Fact]
